Gigan's scything spin is rooted to the spot, so anything outside the blades at the start stays safe for the full 1.8 seconds. A rival destined to win can also parry him from any distance, with no blade near it. Make the spin travel: he should bear down on a rival he can realistically reach, otherwise drift into the crowd of small units, kick up dust behind him and slide to a stop after landing. A parry should need the rival within the landing blast's reach. When choosing among nearby giants, take the nearest, and prefer one over a titan too far off to reach.

The spin winds up, picks one giant to treat as titan, decides through Wins whether that giant loses, and then turns for up to 1.8 seconds. Each frame of the hold advances yaw by vy * dt and poses the body, but nothing in it moves pos. The attack is therefore a circle fixed where the wind-up ended, and a target just outside that circle can wait it out.

The parry has the opposite fault. When Wins says no, hitAt is drawn between 0.7 and 1.1 seconds, and the break asks only that titan still has a unit and is not Dead. No distance is tested. The fallback search does limit itself to 16 * S, but a t accepted by IsTitan is taken however far away it stands. A titan across the map can therefore stop a blade that never comes near it.

The two faults belong together. If I only added a range test to the parry, a stationary spin would rarely reach a distant winner, and the losing outcome would mostly vanish. If I only added movement, the parry would still fire across open ground. Letting him travel and then asking for contact gives the clash a visible cause: he goes in, and the rival catches him when he arrives.

For contact I want the distance the landed ending already uses, the giant's girth plus 11 * S. Sharing it has a useful consequence. Once hitAt has passed, a winning rival inside that distance triggers the parry on the next frame of the hold, so the closing blast should not floor a giant that was meant to win. A shorter parry distance would leave a ring where the winner fails to parry and is then hurled. One predicate, InSpin, serves both places, and in the landed loop it keeps the present test for a missing unit, for Dead and for the bound, including equality.

Take a winning rival 30 * S beyond its girth, with hitAt at 0.9. Today the spin breaks at 0.9 seconds and goes into the clash across that gap. Under the new rule 30 is more than 11, so no parry happens, and it is also more than the 24 * S chase limit, so he does not run after it. If it stays there, the spin runs its full hold and takes the landed ending, whose giant loop skips that rival.

Now put the same rival at 18 * S beyond its girth. Today it parries at 0.9 from there. With travel he has 7 * S to close. The wind ramp covers about 1.8 * S in its first 0.4 seconds, and the remaining 5.2 * S at 9 * S per second takes a little under 0.6 more. Contact, and so the parry, comes at roughly one second. At 14 * S he is inside reach well before 0.9, so the moment of the parry does not change.

The chase limit follows from the same arithmetic. Speed is 9 * S scaled by wind, so a full hold covers a little over 14 * S, and with 11 * S of reach a standing rival at 24 * S is only just attainable. Beyond that, a chase would drag him away from everything useful. This matters because the spin is also chosen as a crowd clearer, when at least five small units are around him, and the target passed in may be a distant titan. In that case he should work the crowd.

That also settles who counts as the rival. A titan inside the chase limit keeps its priority. Otherwise the nearest live giant within 16 * S is chosen, where today the loop takes whichever comes first in foes. List order was tolerable when he stood still, but it would look wrong to see him charge past a close giant toward a farther one. If no giant is near, the distant titan is still returned, so the laugh at the end keeps aiming at it as it does now.

With no rival worth chasing, the goal is the mean centre of up to forty small units within 26 * S. A mean is crude, and between two equal groups it sends him to the middle, but the blades are wide and the result is steady. I considered chasing the nearest small unit, but that would make him twitch from one to the next as they die. The scan runs every 0.2 seconds and reuses scratch. That is safe as long as each user refills the list before reading it, and the goal scan keeps nothing from it beyond its own call.

The rival can die or run during the spin. SpinGoal tests InSpin again at each scan, so a dead or fleeing rival simply gives way to the crowd, and if there is no crowd the goal becomes his own position. I do not choose a second rival halfway through, because land was decided by Wins for the first one, and a second draw would blur what the attack had committed to.

Movement itself needs some restraint. The velocity changes by at most 30 * S per second each second, and the wanted speed fades over the last 3 * S before the stopping distance, which is the rival's girth plus 7 * S. That lies inside the parry reach, so the fade cannot leave him stuck just outside contact. He never backs away when already closer than that. His height follows OnGround at a limited rate, because assigning it outright could make him pop over a step in the ground.

When the hold ends on the landed path he may still be moving at 9 * S per second, and stopping dead would look broken. The relax phase lasts 0.35 seconds and shedding full speed takes 0.3, so feeding the remaining drift through the same step with no goal distance lets him coast about 1.35 * S and come to rest. The parried path drops the drift, since being caught is a sudden stop. A second dust puff, thrown behind him whenever he moves faster than 2 * S per second, makes the travel readable against the whirling body.

Two assumptions need checking in play. I rely on Flat giving a unit direction, which is probably so because the landed ending multiplies it by 24 * S to get a hurl distance. I also expect OnGround to mean terrain and not rooftops; if it includes roofs, he will climb them at the limited rate. I leave arena limits alone, as whatever confines his ordinary walking probably confines this too, but that should be confirmed near an edge.

A test should pin the parry rule first: a winning rival held at 30 * S beyond its girth never causes a parry, and one at 14 * S still parries at hitAt. It should also check that a rival at 18 * S is met later than 0.7 seconds and before the hold ends, that of two giants within 16 * S the nearer is chosen whatever their order in foes, and that with no giant and no small units his position does not change. A last case should kill the rival mid-spin and confirm that he turns to the crowd and takes the landed ending.

@@ -16,7 +16,9 @@
     {
         /// <summary>
         /// Winds up, spins for up to 1.8 s hurting small units and one nearby giant, then ends
-        /// either in a landed blast or, when that giant wins, in a parry, grab and knockdown.
+        /// either in a landed blast or, when that giant wins and the blades have reached it, in a
+        /// parry, grab and knockdown. While spinning he travels toward that giant, or into the
+        /// crowd of small units when no giant is close enough to chase.
         /// </summary>
         IEnumerator ScythingSpin(UnitRef t)
         {
@@ -31,15 +33,16 @@
             // height term is (3 - 3.5) * S = -0.5 * S.
             IEnumerator run = Over(0.7f, (k, h) => { stance.Spread(k, h); headLook = C + fwd * (3.5f * S) + new Vector3(0f, (3f - 7f * k) * S, 0f); });
             while (run.MoveNext()) yield return null;
-            // The target counts as the titan only if IsTitan accepts it; otherwise the first live
-            // giant foe within 16 * S flat distance is used, and titan stays null if none is near.
-            UnitRef titan = IsTitan(t) ? t : null;
-            if (titan == null) for (int f = 0; f < foes.Count; f++)
-                    if (foes[f].Giant && foes[f].unit != null && !foes[f].Dead && Hydra.Flat(Foot(foes[f]), pos) < 16f * S) { titan = foes[f]; break; }
+            UnitRef titan = SpinRival(t);
             // With no titan the spin always lands. A hitAt of 99 is never reached inside the 1.8 s
-            // hold, so only a losing spin gets a real parry moment, between 0.7 and 1.1 s.
+            // hold, so only a losing spin gets a real parry moment: the first time from hitAt on,
+            // 0.7 to 1.1 s in, that the titan is within the blast's reach.
             bool land = titan == null || Wins(titan);
             float hitAt = land ? 99f : Random.Range(0.7f, 1.1f), t0 = 0f, wail = 0f, trail = 0f, vy = 0f;
+            // drift is his ground velocity; goal and stop say where he is heading and how far short
+            // of it he halts. seek counts down to the next look for a goal.
+            Vector3 drift = Vector3.zero, goal = pos;
+            float seek = 0f, stop = 0f;
             TrailOn(0);
             TrailOn(1);
             striking = true;
@@ -56,9 +59,18 @@
                 // 1300 degrees per second.
                 float wind = Fx.SS(0f, 0.4f, t0);
                 vy = Mathf.Lerp(200f, 1300f, wind);
-                // The parry happens only if the titan is still alive at hitAt; if it has died by
-                // then, the loop runs out the hold and the spin lands.
-                if (!land && t0 >= hitAt && titan != null && titan.unit != null && !titan.Dead) { parried = true; break; }
+                // The parry needs a living titan within the blast's reach. From hitAt on it is
+                // tested every frame, so a titan he is still closing on parries when he arrives; if
+                // it has died or stays out of reach, the hold runs out and the spin lands.
+                if (!land && t0 >= hitAt && InSpin(titan, SpinBlast)) { parried = true; break; }
+                // The goal is looked for afresh every 0.2 s, starting with the first frame.
+                seek -= dt;
+                if (seek <= 0f)
+                {
+                    seek = 0.2f;
+                    SpinGoal(titan, out goal, out stop);
+                }
+                drift = SpinStep(drift, goal, stop, wind, dt);
                 yaw += vy * dt;
                 crouch = 0.55f;
                 twist = 0f;
@@ -85,6 +97,9 @@
                         Fx.Line(C + Quaternion.Euler(0f, a, 0f) * Vector3.forward * r + o, C + Quaternion.Euler(0f, a + 30f, 0f) * Vector3.forward * r + o, 0.12f * S, Pal.A(Color.white, 0.55f), 0.16f, true);
                     }
                     Fx3D.Puff(OnGround(pos) + Random.insideUnitSphere * (6f * S) + Vector3.up * 0.5f, Vector3.up * 6f, 1f * S, 3f * S, 0.8f, Pal.A(BePal.Dust, 0.4f * Titans.Smoke), Pal.A(BePal.DustDark, 0f), false);
+                    // Above 2 * S per second a second puff is thrown back along his path.
+                    if (drift.sqrMagnitude > 4f * S * S)
+                        Fx3D.Puff(OnGround(pos - drift * 0.4f) + Vector3.up * 0.5f, Vector3.up * 4f - drift * 0.3f, 1.5f * S, 4f * S, 1f, Pal.A(BePal.Dust, 0.4f * Titans.Smoke), Pal.A(BePal.DustDark, 0f), false);
                 }
                 wail -= dt;
                 // Damage ticks every 0.18 s once 0.3 s have passed, about eight ticks over the
@@ -170,7 +185,7 @@
             for (int f = 0; f < foes.Count; f++)
             {
                 UnitRef u = foes[f];
-                if (!u.Giant || u.unit == null || u.Dead || Hydra.Flat(Foot(u), pos) > KaijuOps.Girth(u) + 11f * S) continue;
+                if (!u.Giant || !InSpin(u, SpinBlast)) continue;
                 Vector3 o = Flat(Foot(u) - pos);
                 if (u == titan) Share(u, 0.15f);
                 else Hurt(u, Dmg(300f), Vector3.zero);
@@ -183,8 +198,14 @@
             }
             striking = false;
             // Relaxes over 0.35 s; in the second half yaw turns a further 350 degrees per second.
+            // With his own position as the goal, whatever drift is left dies away within 0.3 s.
             // The laugh aims at the titan if one is set, else 20 * S ahead.
-            run = Over(0.35f, (k, h) => { stance.Relax(k, h); if (k > 0.5f) yaw += 350f * Time.deltaTime; });
+            run = Over(0.35f, (k, h) =>
+            {
+                stance.Relax(k, h);
+                if (k > 0.5f) yaw += 350f * Time.deltaTime;
+                drift = SpinStep(drift, pos, 0f, 0f, Time.deltaTime);
+            });
             while (run.MoveNext()) yield return null;
             run = Laugh(1.4f, titan != null && titan.unit != null ? Aim(titan) : C + fwd * (20f * S));
             while (run.MoveNext()) yield return null;
@@ -306,6 +327,78 @@
             while (run.MoveNext()) yield return null;
         }
     
+        /// <summary>
+        /// Scything spin figures in units of S. The first three are added to a giant's girth: the
+        /// reach of the closing blast and the parry, the farthest he will chase, and where he
+        /// halts. The last is his top ground speed per second, about 14 * S over a full spin.
+        /// </summary>
+        const float SpinBlast = 11f, SpinChase = 24f, SpinStand = 7f, SpinSpeed = 9f;
+
+        /// <summary>
+        /// True when u is alive and its foot lies within its girth plus reach * S of him.
+        /// </summary>
+        bool InSpin(UnitRef u, float reach) =>
+            u != null && u.unit != null && !u.Dead && Hydra.Flat(Foot(u), pos) <= KaijuOps.Girth(u) + reach * S;
+
+        /// <summary>
+        /// Picks the giant the spin is fought against. A target that IsTitan accepts comes first if
+        /// he can chase it down; otherwise it is the nearest live giant foe within 16 * S. With none
+        /// near, a titan too far to chase is still returned, and null if there is no titan either.
+        /// </summary>
+        UnitRef SpinRival(UnitRef t)
+        {
+            UnitRef best = IsTitan(t) ? t : null;
+            if (InSpin(best, SpinChase)) return best;
+            float near = 16f * S;
+            for (int f = 0; f < foes.Count; f++)
+            {
+                UnitRef u = foes[f];
+                if (!u.Giant || u.unit == null || u.Dead) continue;
+                float d = Hydra.Flat(Foot(u), pos);
+                if (d >= near) continue;
+                near = d;
+                best = u;
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Finds where the spin should head: the titan while it can be chased, else the mean centre
+        /// of up to 40 small units within 26 * S, else his own position. Overwrites scratch.
+        /// </summary>
+        void SpinGoal(UnitRef titan, out Vector3 goal, out float stop)
+        {
+            if (InSpin(titan, SpinChase))
+            {
+                goal = Foot(titan);
+                stop = KaijuOps.Girth(titan) + SpinStand * S;
+                return;
+            }
+            goal = pos;
+            stop = 2f * S;
+            SmallIn(C, 26f * S, scratch, 40);
+            if (scratch.Count == 0) return;
+            Vector3 sum = Vector3.zero;
+            for (int i = 0; i < scratch.Count; i++) sum += scratch[i].Center;
+            goal = sum / scratch.Count;
+        }
+
+        /// <summary>
+        /// Moves him one frame toward goal and returns the new ground velocity. The speed scales
+        /// with wind and fades over the last 3 * S before stop; he never backs away from the goal.
+        /// His height follows the ground at a limited rate so that ledges do not make him pop.
+        /// </summary>
+        Vector3 SpinStep(Vector3 drift, Vector3 goal, float stop, float wind, float dt)
+        {
+            float gap = Hydra.Flat(goal, pos) - stop;
+            Vector3 want = gap > 0f ? Flat(goal - pos) * (SpinSpeed * S * wind * Mathf.Clamp01(gap / (3f * S))) : Vector3.zero;
+            drift = Vector3.MoveTowards(drift, want, 30f * S * dt);
+            if (drift == Vector3.zero) return drift;
+            pos += drift * dt;
+            pos.y = Mathf.MoveTowards(pos.y, OnGround(pos).y, 20f * S * dt);
+            return drift;
+        }
+
         // Where the falling feet point, and the claw curl the toes take as he drops.
         Vector3 to;
         /// <summary>
